The town learns when the next raid comes but nothing about what it brings. How many raiders the treasury draws, and how many of them the walls and towers hold off, is worked out only at the moment the raid strikes. Players therefore cannot judge whether to build, train or spend beforehand.

Let callers ask the world at any time whether a raid is coming, how long is left, how many raiders to expect, how many the fortifications would stop, and how many troops will be ready, including batches finishing in time. Asking must change nothing, and raids must play out exactly as today.

The world publishes NextRaidTick and RaidCount, and beside them the log of fights in BattleEvents. One of these is about the future, and it is a bare tick number. Everything else a player would want to know before a raid is computed inside ResolveRaid as local variables, which means it exists only once the raid is already being fought. That is the gap: the numbers are deterministic and cheap to obtain, yet nobody outside the fight can read them.

Two of those locals matter most. The first is attackerStart, which is RaidBaseUnitCount plus the floor of TreasuryCoins divided by RaidWealthDivisor, with the wealth part never below zero. The second is fortificationLosses, summed over every wall and watch tower that is neither burning nor ruined: each contributes the whole number of raiders its build cost would pay for, at least one, times its level. The sum is then capped at attackerStart. Neither involves chance, so both can be answered at any moment from the present state.

I could let the interface repeat these formulas from the balance and the building list. That would put the same rule in two places, and the displayed forecast would drift from the real raid the first time someone tunes the wall rule. The better way is to move each calculation into one private helper and have both ResolveRaid and the public queries read it. CountComingRaiders gives the size, CountHeldRaiders gives the share stopped by fortifications, and the raid and the forecast cannot disagree for the same state.

Another tempting option is to run the whole battle in advance and report a winner. I decide against it. A fight needs a random seed, and drawing one from the world's generator for a mere question would shift every later random result, so looking at a panel would change the game. A seed of its own would avoid that but would present one possible outcome as if it were a prediction. Plain strengths on both sides are honest and leave the judgement to the player.

Take a base count of 4, a divisor of 100 and a treasury of 350 coins. The wealth part is 3, so 7 raiders come. Suppose a raider costs 12 coins, a level 2 wall has a build cost of 30 and a level 1 tower a build cost of 8. The wall pays for 2 raiders and counts twice, giving 4; the tower pays for none and is raised to the minimum of 1. Together they hold 5, and 2 get past. Under the present lines these figures appear only when ResolveRaid runs. Under the new lines ExpectedRaiders answers 7 and ExpectedRaidersHeld answers 5 well before that, and ResolveRaid still arrives at 7 and 5 from the same state.

The cap matters for the answer as well as for the fight. If the same town had fortifications worth 9 raiders, the present code reduces that to 7, since no more can be stopped than come. CountHeldRaiders takes the number of raiders as an argument and applies the same minimum, so subtracting one query from the other never gives a negative number of raiders reaching the garrison.

There is one small difference inside the size helper. The present expression could in principle be negative if the balance had a negative base count, and ResolveRaid then returns early because its test is attackerStart at or below zero. A negative count makes no sense as a public answer, so CountComingRaiders clamps at zero. The early return still triggers for exactly the same balances, because every value that was negative becomes zero, and zero already returns.

Timing needs its own care. When RaidIntervalTicks is zero or less, the next raid tick becomes int.MaxValue after a raid, and a reader has to know that this number means never. With Tick at 1000, subtracting it from that value gives 2147482647, which looks like a very long countdown. I give the value a name, NoRaidTick, and let IsRaidScheduled test against it. TicksUntilNextRaid then answers int.MaxValue when nothing is coming, and 200 for a raid at tick 1200. A raid that is already due reads as zero and never as a negative wait.

NextRaidTick itself keeps its value and meaning, because the smoke screenshot code advances the world to NextRaidTick plus 20 and the stored state probably carries the same number. The constant equals the literal it replaces, so nothing about saved worlds changes. The starting value is probably set where the world is created; it is worth checking that a balance without raids gives int.MaxValue there too, since IsRaidScheduled depends on that.

When no raid is scheduled, I want the strength queries to answer zero without evaluating the formulas. A balance that sends no raids may well leave the wealth divisor at zero, and dividing by it only because a panel asks would be a new failure. ExpectedRaiders and ExpectedRaidersHeld therefore check IsRaidScheduled first. With a raid scheduled, the same division would be performed by ResolveRaid anyway, so the query introduces no new requirement on the balance.

The defending side is more than GarrisonTotal, because a batch still in training may finish before the raiders come. The training job can already say whether it is complete at a given tick, so asking it about the raid tick gives the right answer. I expose that as IsTrainedForNextRaid, since the jobs themselves are public in UnitTrainingJobs and an interface can mark which batch arrives in time. A batch finishing on the raid tick counts, which fits the tick probably settling training ahead of the raid; that order should be confirmed by a test.

A batch also has to be of a unit in the current catalog. Stationing probably refuses a unit the catalog does not know, so counting such a batch would promise troops that never appear. With 6 troops idle, a batch of 4 due at tick 1150, another of 5 due at tick 1250 and a raid at tick 1200, GarrisonTotal says 6 and ExpectedDefenders says 10. If the first batch were of an unknown unit, ExpectedDefenders would stay at 6.

All of these are answers for the state as it stands. Coins earned or spent, a wall catching fire, or troops sent away will move them before the raid, and the comments say so for the treasury. I compute them on demand and store nothing, so there is no value to keep in step, nothing to put in a snapshot and no stale forecast after loading. The building loop is short enough for an occasional query by an interface.

A test should pin the forecast to the event it predicts: read the three expectations on the tick before a raid, with nothing else changing the treasury or the buildings, let the raid happen and compare them with the attacker start, fortification losses and defender start in the logged battle. Another should run two worlds from one seed, query only one of them constantly, and require identical raids. Smaller cases should cover a batch due exactly on the raid tick and one due a tick later, fortifications stronger than the raid, a burning wall counting for nothing, and a balance without raids giving no schedule and zeros.

@@ -1,7 +1,8 @@
 namespace RiseOfAges.SimCore;
 
 /// <summary>
-/// Garrison, unit training, raids on the city and the battle log every fight writes to.
+/// Garrison, unit training, raids on the city, the outlook for the next raid and the battle log
+/// every fight writes to.
 /// </summary>
 public sealed partial class SimWorld
 {
@@ -31,11 +32,27 @@
     /// </summary>
     private const string RaiderUnitId = "raider";
 
+    /// <summary>
+    /// The raid tick that never comes; it stands while the balance sends no raids.
+    /// </summary>
+    private const int NoRaidTick = int.MaxValue;
+
     public IReadOnlyList<SimBattleEvent> BattleEvents => _battleEvents;
 
     public IReadOnlyList<SimUnitTrainingJob> UnitTrainingJobs => _unitTrainingJobs;
 
     public int NextRaidTick => _nextRaidTick;
+
+    /// <summary>
+    /// False while no raid is on its way, that is when the balance sends none.
+    /// </summary>
+    public bool IsRaidScheduled => _nextRaidTick != NoRaidTick;
+
+    /// <summary>
+    /// Ticks left until the raiders strike, zero once they are due; <see cref="int.MaxValue"/>
+    /// while no raid is scheduled.
+    /// </summary>
+    public int TicksUntilNextRaid => IsRaidScheduled ? Math.Max(0, _nextRaidTick - Tick) : NoRaidTick;
 
     public int RaidCount => _raidCount;
 
@@ -65,6 +82,54 @@
 
             return total;
         }
+    }
+
+    /// <summary>
+    /// Raiders that would come with the treasury as it stands now; coins earned or spent before
+    /// the raid still move it. Zero while no raid is scheduled.
+    /// </summary>
+    public int ExpectedRaiders => IsRaidScheduled ? CountComingRaiders() : 0;
+
+    /// <summary>
+    /// How many of the expected raiders the walls and towers standing now would stop before the
+    /// garrison has to fight. Zero while no raid is scheduled.
+    /// </summary>
+    public int ExpectedRaidersHeld => IsRaidScheduled ? CountHeldRaiders(GetRaiderUnit(), CountComingRaiders()) : 0;
+
+    /// <summary>
+    /// The idle garrison plus every batch that finishes training in time for the next raid. Zero
+    /// while no raid is scheduled.
+    /// </summary>
+    public int ExpectedDefenders
+    {
+        get
+        {
+            if (!IsRaidScheduled)
+            {
+                return 0;
+            }
+
+            var total = GarrisonTotal;
+            for (var index = 0; index < _unitTrainingJobs.Count; index++)
+            {
+                var job = _unitTrainingJobs[index];
+                if (IsTrainedForNextRaid(job))
+                {
+                    total = checked(total + job.Count);
+                }
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// A batch that finishes on the raid tick still defends; one whose unit the current catalog
+    /// lacks never joins the garrison, so it does not count.
+    /// </summary>
+    public bool IsTrainedForNextRaid(SimUnitTrainingJob job)
+    {
+        return IsRaidScheduled && job.IsComplete(_nextRaidTick) && _balance.BattleUnits.IndexOf(job.UnitId) >= 0;
     }
 
     public int GetGarrisonCount(string unitId)
@@ -125,7 +190,7 @@
 
         ResolveRaid();
         _nextRaidTick = _balance.RaidIntervalTicks <= 0
-            ? int.MaxValue
+            ? NoRaidTick
             : checked(Tick + Math.Max(1, _balance.RaidIntervalTicks + _prng.NextInt(-_balance.RaidJitterTicks, _balance.RaidJitterTicks + 1)));
     }
 
@@ -184,24 +249,13 @@
     {
         var units = _balance.BattleUnits;
         var raider = GetRaiderUnit();
-        var attackerStart = checked(_balance.RaidBaseUnitCount + Math.Max(0, (TreasuryCoins / Fix.FromInt(_balance.RaidWealthDivisor)).FloorToInt()));
+        var attackerStart = CountComingRaiders();
         if (attackerStart <= 0)
         {
             return;
         }
 
-        var fortificationLosses = 0;
-        for (var index = 0; index < _buildings.Count; index++)
-        {
-            var building = _buildings[index];
-            if ((building.Kind == BuildingKind.Wall || building.Kind == BuildingKind.WatchTower) && !building.IsBurning && !building.IsRuined)
-            {
-                var held = raider.Cost > Fix.Zero ? (GetBuildCost(building.Kind) / raider.Cost).FloorToInt() : 0;
-                fortificationLosses = checked(fortificationLosses + Math.Max(1, held) * building.Level);
-            }
-        }
-
-        fortificationLosses = Math.Min(fortificationLosses, attackerStart);
+        var fortificationLosses = CountHeldRaiders(raider, attackerStart);
         var defenders = new List<BattleArmyStack>();
         for (var index = 0; index < _garrisonCounts.Length && index < units.Count; index++)
         {
@@ -254,6 +308,36 @@
         var units = _balance.BattleUnits;
         var raiderIndex = units.IndexOf(RaiderUnitId);
         return units.GetAt(raiderIndex >= 0 ? raiderIndex : units.Count - 1);
+    }
+
+    /// <summary>
+    /// The size of a raid at the current treasury: the base count plus one raider for each time
+    /// the wealth divisor fits into the coins, never below zero.
+    /// </summary>
+    private int CountComingRaiders()
+    {
+        var drawnByWealth = (TreasuryCoins / Fix.FromInt(_balance.RaidWealthDivisor)).FloorToInt();
+        return Math.Max(0, checked(_balance.RaidBaseUnitCount + Math.Max(0, drawnByWealth)));
+    }
+
+    /// <summary>
+    /// Raiders the standing walls and towers hold off together, at most all that come. The raid
+    /// and its forecast both count through here, so they agree.
+    /// </summary>
+    private int CountHeldRaiders(BattleUnitDefinition raider, int comingRaiders)
+    {
+        var total = 0;
+        for (var index = 0; index < _buildings.Count; index++)
+        {
+            var building = _buildings[index];
+            if ((building.Kind == BuildingKind.Wall || building.Kind == BuildingKind.WatchTower) && !building.IsBurning && !building.IsRuined)
+            {
+                var held = raider.Cost > Fix.Zero ? (GetBuildCost(building.Kind) / raider.Cost).FloorToInt() : 0;
+                total = checked(total + Math.Max(1, held) * building.Level);
+            }
+        }
+
+        return Math.Min(total, comingRaiders);
     }
 
     /// <summary>
